While the categories are being refreshed, the store is empty or only half filled, and if a request fails midway it stays that way. Every refresh also forgets which categories were selected, and two refreshes running at once can leave entries listed twice.

Readers should keep seeing the previous categories until the new ones have arrived completely, and a failed refresh should leave them as they were, with the error still reaching the caller. Categories that still exist should stay selected. When refreshes overlap, the one started last among those that succeed should decide the result.

Refresh calls RootNode.RemoveAll first and only then awaits LoadCategoryFolders on the same RootNode. The loader adds each folder to the live tree as soon as it is known, then awaits the requests for that folder, so the visible tree grows one response at a time. Every await is a point where other code can run and read whatever happens to be there.

The existing summary on Refresh admits this by saying that readers see a partial tree until the task completes. It doesn't mention what happens when the task fails. If any of the awaited calls throws, nothing restores the old content, and the store keeps the fragment it had reached until somebody refreshes successfully.

The second loss is the selection. The category loop creates a new CategoryNode for each category and fills in Guid, Name, RightsMask and ControllerAccessMask. Selected is a property of the node, so the choice disappears together with the old object. That matters outside this class: MailDepotController assigns SelectedCategories to the categories of its query and passes that list to GetReadAccessForCategories, so after a refresh it works with an empty selection.

Overlapping refreshes are the third problem, with the same cause. Suppose the root holds one folder A. The first Refresh empties the tree and waits for the folder list, and the second does the same before the first has its answer. Both then add a folder A to the same RootNode, and the tree ends with A twice, each copy carrying its own categories.

All three come from using the live tree as the workspace for loading, so I separate the two phases. Loading collects the responses in a private structure, LoadedFolder, which holds a folder node plus lists of subfolders and categories. Once everything has arrived, ReplaceTree empties RootNode and fills it again without a single await in between. Code sharing the caller's context therefore cannot run halfway through, apart from anything the nodes themselves trigger while they are changed.

Swapping in a whole new root would be shorter, but RootNode is a public property with only a getter, and something that displays the tree probably holds on to that object. I keep the root instance and exchange its children. The LoadedFolder for the top level simply wraps RootNode, and while loading only its Type is read, to decide that the parent guid stays empty.

For the selection I could remember the selected guids and set the flag on the new nodes. Reusing the category nodes is better: the flag stays where it is, along with anything else the node carries, and a reference somebody got earlier keeps pointing at the node in the tree. ReplaceTree gathers the present category nodes by guid before RemoveAll, and TakeCategoryNode hands them out again or creates a new one.

Reuse brings one trap. A reused node is still on display while later requests are pending, so writing its new name or rights during loading would leak half of the new state into the old tree. LoadedCategory therefore carries a Fill action that assigns the four values, and it runs only when the tree is replaced. All four are written every time, so a renamed category or one with changed rights shows its new values even though the object is old.

A concrete case: the tree holds folder A with categories c1 and c2, and c1 is selected. The server now delivers A with c1 and c3. Under the present lines the tree is empty while the first request runs, and afterwards c1 and c3 are both new nodes, so SelectedCategories yields nothing. Under the new lines c1 and c2 stay readable until the last response; then c1 is the same node and still selected, c3 is new, c2 is gone, and SelectedCategories yields c1.

Take the same tree and let the category request for A throw. Today RootNode is left with a bare A and no categories at all. With loading kept apart, the exception leaves Refresh before ReplaceTree is reached, so c1 and c2 remain and c1 stays selected. I don't catch anything, because the caller has to learn that the data is stale.

Guids can repeat within the tree, as the summary on GetCategoryByGuid already allows for. A plain map from guid to node would then put one node in two places. I keep a queue per guid and take each node out at most once, so every place gets its own object; surplus places get new nodes and surplus old nodes are dropped. The guid serves as a dictionary key, so this relies on the server always sending one.

For overlap, replacing in one step already rules out doubled entries, but a slow older refresh could still overwrite a newer result. Each Refresh takes a number when it starts, and a finished load is discarded if a higher number has been applied. If refresh 2 finishes before refresh 1, the check 1 < 2 drops the older one. If refresh 2 fails, nothing higher has been applied and refresh 1 still counts. The counters are plain ints, which assumes Refresh is called from one context, probably the user interface.

The request pattern stays as it is: depth first, one folder list and one category list per folder, awaited in turn. The order of children stays too, subfolders ahead of categories. The check for category nodes at the top of the loader goes away, because only folders and the root can be wrapped for loading now. Folder nodes are still created anew each time, as they are today. What I still have to check is that AddNode accepts a node that sat under another parent before; it probably just appends it and sets any parent link.

Tests should hold back one response and assert that the old categories are still readable, then release it and see the new ones. Another should make a nested request throw and check that the exception surfaces while tree and selection are untouched. Beyond that I want a selected category that survives with a changed name, one that moves to another folder, one that vanishes, a guid that occurs twice, and two overlapping refreshes finishing in either order.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the appliance's category folders and categories in an in-memory tree under RootNode.
- * Refresh empties the tree and reloads it recursively, with one folder request and one category
- * request per folder. The query methods then walk only the category nodes through ForeachCategory
- * to collect selections, find a node by guid or sum up read access.
+ * Refresh loads everything recursively, with one folder request and one category request per
+ * folder, and replaces the content of the tree only after the last response has arrived. Category
+ * nodes that still exist are reused, so they stay selected. The query methods walk only the
+ * category nodes through ForeachCategory to collect selections, find a node by guid or sum up
+ * read access.
  */
 using Solterix.Appliance.Api.Types;
 using Solterix.Api.Model.Entity;
@@ -19,34 +21,46 @@
         // Folders are contained as child nodes.
         public CategoryNode RootNode { get; }
 
+        // Refreshes are numbered in the order they start, so that a slow older one
+        // cannot overwrite the result of a newer one.
+        private int lastStartedRefresh = 0;
+        private int lastAppliedRefresh = 0;
+
         public CategoryStore()
         {
             this.RootNode = new CategoryNode(CategoryNodeType.ROOT);
         }
 
         /// <summary>
-        /// The tree is emptied before the awaited load, so until the returned task completes,
-        /// readers see a partial tree.
+        /// The tree keeps its previous content until everything is loaded. If a request fails, the
+        /// exception reaches the caller and the tree stays as it was. If refreshes overlap, a
+        /// result is dropped when a refresh that started later has already been applied.
         /// </summary>
         public async Task Refresh()
         {
-            this.RootNode.RemoveAll();
-            await this.LoadCategoryFolders(this.RootNode);
-        }
-
-        /// <summary>
-        /// Loads depth first: each folder's whole subtree is loaded before its next sibling, and a
-        /// node's subfolders are added ahead of its categories. Example: a root with two folders
-        /// that have no subfolders costs three folder-list calls and three category-list calls,
-        /// awaited one after another.
-        /// </summary>
-        private async Task LoadCategoryFolders(CategoryNode node)
-        {
-            // Categories are leaves, so there is nothing below them to load.
-            if (node.Type == CategoryNodeType.CATEGORY)
+            int refreshNumber = ++this.lastStartedRefresh;
+
+            var loadedRoot = new LoadedFolder(this.RootNode);
+            await this.LoadCategoryFolders(loadedRoot);
+
+            if (refreshNumber < this.lastAppliedRefresh)
             {
                 return;
             }
+
+            this.lastAppliedRefresh = refreshNumber;
+            this.ReplaceTree(loadedRoot);
+        }
+
+        /// <summary>
+        /// Collects the content of a folder without touching the tree. Loads depth first: each
+        /// folder's whole subtree is loaded before its next sibling. Example: a root with two
+        /// folders that have no subfolders costs three folder-list calls and three category-list
+        /// calls, awaited one after another.
+        /// </summary>
+        private async Task LoadCategoryFolders(LoadedFolder target)
+        {
+            CategoryNode node = target.Node;
 
             // The root passes an empty parent guid; only folder nodes supply their own guid.
             string parentGuid = "";
@@ -64,22 +78,79 @@
                 childNode.Guid = folder.Guid;
                 childNode.Name = folder.Name;
 
-                node.AddNode(childNode);
-
-                await this.LoadCategoryFolders(childNode);
+                var childFolder = new LoadedFolder(childNode);
+                target.Folders.Add(childFolder);
+
+                await this.LoadCategoryFolders(childFolder);
             }
 
             var categoryList = await appliance.GetCategoryListAsync(parentGuid);
             foreach (var category in categoryList)
             {
-                var childNode = new CategoryNode(CategoryNodeType.CATEGORY);
-                childNode.Guid = category.Guid;
-                childNode.Name = category.Name;
-                childNode.RightsMask = category.RightsMask;
-                childNode.ControllerAccessMask = category.ControllerAccessMask;
-
-                node.AddNode(childNode);
-            }
+                target.Categories.Add(new LoadedCategory(category.Guid, (CategoryNode categoryNode) =>
+                {
+                    categoryNode.Guid = category.Guid;
+                    categoryNode.Name = category.Name;
+                    categoryNode.RightsMask = category.RightsMask;
+                    categoryNode.ControllerAccessMask = category.ControllerAccessMask;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges everything below the root for the loaded content, without awaiting in between.
+        /// </summary>
+        private void ReplaceTree(LoadedFolder loadedRoot)
+        {
+            // Guids may repeat, so all nodes with the same guid are kept in tree order.
+            var knownNodes = new Dictionary<string, Queue<CategoryNode>>();
+
+            this.ForeachCategory(this.RootNode, (CategoryNode categoryNode) =>
+            {
+                Queue<CategoryNode> nodes;
+                if (!knownNodes.TryGetValue(categoryNode.Guid, out nodes))
+                {
+                    nodes = new Queue<CategoryNode>();
+                    knownNodes.Add(categoryNode.Guid, nodes);
+                }
+                nodes.Enqueue(categoryNode);
+            });
+
+            this.RootNode.RemoveAll();
+            this.AddLoadedNodes(loadedRoot, knownNodes);
+        }
+
+        /// <summary>
+        /// Adds the subfolders of a loaded folder ahead of its categories.
+        /// </summary>
+        private void AddLoadedNodes(LoadedFolder folder, Dictionary<string, Queue<CategoryNode>> knownNodes)
+        {
+            foreach (var childFolder in folder.Folders)
+            {
+                folder.Node.AddNode(childFolder.Node);
+                this.AddLoadedNodes(childFolder, knownNodes);
+            }
+
+            foreach (var category in folder.Categories)
+            {
+                CategoryNode categoryNode = this.TakeCategoryNode(category.Guid, knownNodes);
+                category.Fill(categoryNode);
+                folder.Node.AddNode(categoryNode);
+            }
+        }
+
+        /// <summary>
+        /// Hands out each known node at most once, so no node ends up in two places of the tree.
+        /// </summary>
+        private CategoryNode TakeCategoryNode(string guid, Dictionary<string, Queue<CategoryNode>> knownNodes)
+        {
+            Queue<CategoryNode> nodes;
+            if (knownNodes.TryGetValue(guid, out nodes) && nodes.Count > 0)
+            {
+                return nodes.Dequeue();
+            }
+
+            return new CategoryNode(CategoryNodeType.CATEGORY);
         }
 
         /// <summary>
@@ -124,6 +195,10 @@
             return categories;
         }
 
+        /// <summary>
+        /// The guids of the selected categories. A category stays selected across Refresh for as
+        /// long as the appliance still delivers it.
+        /// </summary>
         public List<string> SelectedCategories { get { return this.GetSelectedCategories(); } }
 
         /// <summary>
@@ -190,6 +265,37 @@
             return readAccess;
         }
 
+        /// <summary>
+        /// A folder, or the root, with its loaded content that is not yet part of the tree.
+        /// </summary>
+        private class LoadedFolder
+        {
+            public CategoryNode Node { get; }
+            public List<LoadedFolder> Folders { get; } = new List<LoadedFolder>();
+            public List<LoadedCategory> Categories { get; } = new List<LoadedCategory>();
+
+            public LoadedFolder(CategoryNode node)
+            {
+                this.Node = node;
+            }
+        }
+
+        /// <summary>
+        /// A loaded category. Its values go through Fill only when the tree is replaced, because
+        /// the node that receives them may still be in use until then.
+        /// </summary>
+        private class LoadedCategory
+        {
+            public string Guid { get; }
+            public Action<CategoryNode> Fill { get; }
+
+            public LoadedCategory(string guid, Action<CategoryNode> fill)
+            {
+                this.Guid = guid;
+                this.Fill = fill;
+            }
+        }
+
     }
 
     /// <summary>
